The test host helper can hang a test run for good. While Send waits for the "show Main" marker, stderr is never read, so a host that prints many errors can stall on a full pipe. Finish reads stderr to the end before it touches stdout, so a chatty host can block on a full stdout pipe. A host that stops answering blocks Send forever. Both stdout and stderr should be drained as the host writes them. A step that takes too long should kill the host and fail with whatever it printed.

The helper starts the built host as a child process with stdin, stdout and stderr all redirected, then talks to it in one of two ways. Run writes the whole script and calls Finish. Start, Send and Finish drive it a step at a time. Send writes the commands plus a trailing "show Main" and calls StandardOutput.ReadLine until it sees a line starting with "Main active" or the stream ends. Finish closes stdin, blocks on StandardError.ReadToEndAsync().Result, then calls StandardOutput.ReadToEnd and waits for exit. Every read here is synchronous and blocks with no limit.

That gives three ways to hang. First, nobody reads stderr while Send runs. If the host logs enough to stderr during a long play session, for example repeated exception traces, it fills the pipe and blocks on its next write. It never reaches "show Main", and Send waits in ReadLine forever. Second, Finish waits for stderr to close before reading stdout. If the host still has more stdout to write than the pipe holds, it blocks writing stdout and never exits. So stderr never closes, and the .Result never returns. Run makes this worse because it writes the whole script before reading anything. A script long enough to outrun the pipe while the host is busy printing deadlocks both sides. Third, a host that simply stops answering, say one stuck waiting on a game server stand-in, leaves Send blocked in ReadLine with nothing to break it.

Play loops up to 60 moves, and each move is two Sends with a "wait 2.5" in one. So a single stalled Send turns a failing level test into a test run that never ends and reports nothing. Today a host that never prints "Main active" and never exits gives no result at all. What I want instead is an exception after a bounded time whose message carries what the host printed. That is far more useful when a level test goes wrong.

The cure for the pipe stalls is to drain both streams continuously from the moment the process starts. System.Diagnostics already gives this through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine, and the file already imports that namespace. I could instead keep the synchronous ReadLine and add a background thread for stderr only. That still leaves Send without a way to give up, because a blocked ReadLine cannot be cancelled cleanly. A line-based event feeding a BlockingCollection<string> covers both needs. Send takes lines with TryTake and a time budget, and the event handler marks the collection complete when it gets the null end-of-stream line. BlockingCollection is in System.Collections.Concurrent, so that import comes with it.

Stderr does not need to be consumed line by line during a run. It only appears in Output at Finish, after stdout, as today. So it goes into a StringBuilder, locked because the handler runs on a pool thread while Send or Finish may read it for an exception message. The collection and the builder are created fresh in Start, and the handlers capture those locals rather than the fields. A Host that is started again after a Finish then cannot mix a late event from the old process into the new run.

For the time budget I add a public TimeSpan field that defaults to 60 seconds, next to Server, which is set the same way. That is generous. The longest single Send that Play issues holds a 2.5 second wait, and the retry loop in the level tests sends "wait 0.05" at a time. Send measures its budget with a Stopwatch across the whole exchange, not per line, so a host that dribbles out a line now and then cannot stretch a step without end. The remaining time is clamped at zero before it goes to TryTake. When TryTake returns false and the collection is complete, the host has exited, and Send returns the partial text just as ReadLine returning null does today. When it returns false for any other reason, the budget is spent. Send then appends the partial text to the accumulated output, kills the host, and throws a TimeoutException whose message holds that text and the stderr seen so far.

Finish closes stdin and calls WaitForExit with the budget in milliseconds. If the host has not exited by then, it is killed. Then I call the parameterless WaitForExit. When asynchronous reading is in use, that overload also waits until the redirected streams reach end of file. This is what makes it safe to drain the remaining lines with TryTake and then read the stderr builder with nothing still arriving. The order in Output stays the same: Send texts, then leftover stdout, then stderr. ExitCode is recorded and the process disposed in every case. Only after that does a timed-out Finish throw, with the full Output in the message, so nothing printed before the kill is lost.

Killing goes through a small private helper that swallows InvalidOperationException, because the host may exit on its own between the check and the kill. Reading stderr goes through another helper that takes the lock. Both sit at the end of the class beside Matched, since nothing outside needs them.

One behaviour shifts slightly. ReadToEnd kept the final stdout line exactly as printed. Line events lose the original line endings, so every leftover line is appended with AppendLine, and the last one gains a newline if it had none. The stderr text is likewise rebuilt line by line. All callers match on Contains, on Split("> drag"), or on lines in host.Prefs, which is read from a file and not affected. So this does not change what any check sees.

Example one: a level test where the host wedges after a drag. Today Send sits in ReadLine and the run never finishes. With the change, after 60 seconds the host is killed, and Send throws TimeoutException with "The host did not answer within 00:01:00:" followed by whatever lines came before the wedge and the stderr so far. Example two: Run on a script after which the host prints a lot of stdout and some stderr before quitting. Today Finish can block forever in the stderr read while the host blocks on stdout. With the change, both streams are drained as they arrive, the host exits, and Run returns stdout followed by stderr with exit code 0, just as the title tests expect.

Some edges remain. If the host dies before Send writes, Write on stdin still throws an IOException as it does now; I leave that alone. If someone sets the budget to an infinite or negative span, the clamp makes Send time out at once, so the field is meant for real positive spans. After a Send timeout the process is killed but not disposed. The test is already failing by then, and the object will not be reused.

The class summary and the comment on Send both gain a sentence about the budget and what a timeout does, so they stay true. The rest of the file does not change: the Play move logic, the board parsing and the save helper.

A test should pin down three things. A script whose host stops answering makes Send throw TimeoutException within the budget instead of hanging; a short budget with a "wait" longer than it would do. A host that writes heavily to stderr during a stepped session still lets Send return normally. And the existing Run-based checks still find their text in Output with exit code 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Runs the built host as a child process with a command script and its own GAME_DATA_PATH,
 /// either all at once (Run) or a step at a time (Start, Send, Finish).
+/// Output is read as it comes, so a chatty host cannot stall on a full pipe, and a host that stops
+/// answering for longer than Limit is killed and the step throws TimeoutException with what it printed.
 /// </summary>
 public class Host
 {
@@ -17,7 +20,12 @@
     // The game server stand-in to point GAME_SERVER at; none means offline.
     public GameServer Server;
 
+    // How long one Send, or the whole of Finish, may take before the host is given up on.
+    public TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     Process m_Process;
+    BlockingCollection<string> m_Lines;
+    StringBuilder m_Error;
     readonly StringBuilder m_Output = new StringBuilder();
 
     public string Output { get { return m_Output.ToString(); } }
@@ -44,17 +52,62 @@
             start.Environment["GAME_SERVER"] = Server.Url;
         }
         m_Process = Process.Start(start);
+        BlockingCollection<string> lines = new BlockingCollection<string>();
+        StringBuilder error = new StringBuilder();
+        m_Lines = lines;
+        m_Error = error;
+        m_Process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+            {
+                lines.CompleteAdding();
+            }
+            else
+            {
+                lines.Add(e.Data);
+            }
+        };
+        m_Process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (error)
+                {
+                    error.AppendLine(e.Data);
+                }
+            }
+        };
+        m_Process.BeginOutputReadLine();
+        m_Process.BeginErrorReadLine();
     }
 
     // Sends commands and returns what they printed; "show Main" marks where their output ends.
+    // If the host exits first, it returns what came before; if it neither answers nor exits
+    // within Limit, the host is killed and a TimeoutException carries what it printed.
     public string Send(string script)
     {
         m_Process.StandardInput.Write(script + "\nshow Main\n");
         m_Process.StandardInput.Flush();
         StringBuilder text = new StringBuilder();
+        Stopwatch clock = Stopwatch.StartNew();
         string line;
-        while ((line = m_Process.StandardOutput.ReadLine()) != null && !line.StartsWith("Main active"))
-        {
+        while (true)
+        {
+            TimeSpan left = Limit - clock.Elapsed;
+            if (!m_Lines.TryTake(out line, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                if (m_Lines.IsCompleted)
+                {
+                    break;
+                }
+                m_Output.Append(text);
+                Stop();
+                throw new TimeoutException(string.Format("The host did not answer within {0}:\n{1}{2}", Limit, text, Errors()));
+            }
+            if (line.StartsWith("Main active"))
+            {
+                break;
+            }
             text.AppendLine(line);
         }
         m_Output.Append(text);
@@ -64,11 +117,25 @@
     public string Finish()
     {
         m_Process.StandardInput.Close();
-        string error = m_Process.StandardError.ReadToEndAsync().Result;
-        m_Output.Append(m_Process.StandardOutput.ReadToEnd() + error);
+        bool exited = m_Process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!exited)
+        {
+            Stop();
+        }
+        // Waiting without a limit also waits for the last output lines to be read.
         m_Process.WaitForExit();
+        string line;
+        while (m_Lines.TryTake(out line))
+        {
+            m_Output.AppendLine(line);
+        }
+        m_Output.Append(Errors());
         ExitCode = m_Process.ExitCode;
         m_Process.Dispose();
+        if (!exited)
+        {
+            throw new TimeoutException(string.Format("The host did not exit within {0}:\n{1}", Limit, Output));
+        }
         return Output;
     }
 
@@ -162,4 +229,26 @@
         }
         return colours;
     }
+
+    // Kills the host if it is still running.
+    void Stop()
+    {
+        try
+        {
+            m_Process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited on its own meanwhile.
+        }
+    }
+
+    // What the host has written to stderr so far.
+    string Errors()
+    {
+        lock (m_Error)
+        {
+            return m_Error.ToString();
+        }
+    }
 }
